The values that shape the ratio table (the base maximum of 1.25, the -10 to 10 clamp, and the minor and major increments of 0 and 0.03) are fixed locals inside Update. The only way to try a different distribution is to change the source and rebuild. It should be possible to adjust these values at run time on the main window, restore the shipped defaults, and then redistribute. A clamp whose lower bound is above its upper bound should be refused clearly, not quietly produce a table. With nothing changed, results must stay exactly as they are.

Update builds Ratio_Table from five values declared as locals at the top of the method. MaxVal is 1.25, Min_p is -10, Max_p is 10, Min_Inc is 0.00 and Maj_Inc is 0.03. The MAX_MO, MAX_WE and MAX_DAY lambdas capture them, and so do the three table entries. Because they are locals, nothing outside the method can reach them. The main window exposes Update and Distribute publicly, and the Distribute button runs both. So every other input can be re-run at will, but these tuning numbers are compiled in.

I want the numbers to live on the window as public settable values, with the current literals kept as named defaults and a way to put them back. I will keep the locals inside Update and only change their initialisers to read the new properties. That way the lambda bodies and the table expressions are untouched, and the chance of changing the arithmetic by accident is close to nil. The other option is to rewrite every lambda to read the properties directly. That touches the densest lines in the file for no gain, and it would make each lambda read a property on every call instead of one snapshot per Update.

Defaults come first, because the constructor calls Update before any user action. The properties get initialisers taken from public constants. Those run before the constructor body, so the first Update sees 1.25, -10, 10, 0 and 0.03 as it does now. Min_p and Max_p stay int, so the Math.Max and Math.Min calls resolve to the same overloads as before. A reset method copies the constants back into all five properties. It does not run Update itself, which matches how the Distribute button already pairs Update with Distribute.

The clamp is the one combination that can go silently wrong. Math.Max(Min_p, Math.Min(Max_p, x)) with Min_p above Max_p always returns Min_p, whatever MaxVal and Min_Inc say. That makes the other settings meaningless without any sign of it. Update will throw InvalidOperationException naming both values before it builds anything. It throws before Ratio_Table or the month identity are touched, so a refused setting leaves the last good table in place. The defaults can never trigger it. I am not guarding the case where the clamp lands on zero. That gives infinities in double arithmetic, not an exception, and deciding what should happen there is a separate question.

Here is an example with the defaults. The expression inside the clamp is (0 + 1.25) * 100 = 125, clamped to 10, so MAX_MO is 0.1. With both max states off, MAX_WE is 100 / 10 = 10, MAX_DAY is 100 / (10 * 0.1 * 100) = 1, and entry 0 is 0.9 + 10 * 1 = 10.9. That is identical before and after. Now set the base maximum to 0.05 and leave the rest alone. The clamp input is 5, so MAX_MO is 0.05 and MAX_WE is 100 / 5 = 20. MAX_DAY is 100 / (20 * 0.05 * 100) = 1, and entry 0 becomes 0.95 + 20 = 20.95. Today that result needs a rebuild. Afterwards it needs one assignment and a click. Setting the lower bound to 20 while the upper bound stays 10 now raises the exception instead of pinning MAX_MO at 0.2.

The comments above MAX_MO and above the table spell out the 0.1, 10, 1 and 10.9 figures. Those hold only for the default tuning once the values can change, so both comments need to say they describe the defaults. The comment that MAX_WE is 0 when the major max state is on stays true whatever the tuning, so it stays.

Other code probably needs nothing. The week grid multiplies the month identity by Ratio_Table[1][0] and [2][0], and the ratio box reads only the month's first weekday. The shape of Ratio_Table and the public names Main, Data_Display, Month_Display, Ratio_Table and N0Count do not change.

A test should pin four things. First, a fresh window yields entry 0 of 10.9 with both states off. Second, a base maximum of 0.05 yields 20.95. Third, a lower bound above the upper bound throws and leaves Ratio_Table as it was. Fourth, the reset method followed by Update brings back 10.9.

@@ -25,6 +25,29 @@
         public double[][] Ratio_Table;
         public int N0Count;
 
+        // Tuning values Update reads when it builds Ratio_Table. Change them, then call Update and
+        // Distribute (or press Distribute) to apply them. Reset_Tuning restores the defaults.
+        public const double Default_MaxVal = 1.25;
+        public const int Default_Min_p = -10;
+        public const int Default_Max_p = 10;
+        public const double Default_Min_Inc = 0.00;
+        public const double Default_Maj_Inc = 0.03;
+
+        public double Ratio_MaxVal { get; set; } = Default_MaxVal;
+        public int Ratio_Min_p { get; set; } = Default_Min_p;
+        public int Ratio_Max_p { get; set; } = Default_Max_p;
+        public double Ratio_Min_Inc { get; set; } = Default_Min_Inc;
+        public double Ratio_Maj_Inc { get; set; } = Default_Maj_Inc;
+
+        public void Reset_Tuning()
+        {
+            Ratio_MaxVal = Default_MaxVal;
+            Ratio_Min_p = Default_Min_p;
+            Ratio_Max_p = Default_Max_p;
+            Ratio_Min_Inc = Default_Min_Inc;
+            Ratio_Maj_Inc = Default_Maj_Inc;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -43,26 +66,29 @@
             // 30.99999999, which Round makes 31.
             var Diff = (Dat.Last() - Dat.First()).TotalDays;
 
-            var MaxVal = 1.25;
-            var Min_p = -10;
-            var Max_p = 10;
+            var MaxVal = Ratio_MaxVal;
+            var Min_p = Ratio_Min_p;
+            var Max_p = Ratio_Max_p;
+            if (Min_p > Max_p)
+                throw new InvalidOperationException($"Ratio_Min_p ({Min_p}) must not exceed Ratio_Max_p ({Max_p}).");
 
             var MI_Dist = Week_Distro.MinorMaxState;
             var MA_Dist = Week_Distro.MajorMaxState;
 
-            var Min_Inc = 0.00;
-            var Maj_Inc = 0.03;
+            var Min_Inc = Ratio_Min_Inc;
+            var Maj_Inc = Ratio_Maj_Inc;
             var Scalar = ((MI_Dist) ? 0.00 : 1.00);
 
-            // With Min_Inc at 0, MAX_MO is 125 clamped to 10, divided by 100, giving 0.1. With
-            // both states off, MAX_WE is 100 / 10 = 10 and MAX_DAY is 100 / (10 * 0.1 * 100) = 1.
+            // With the default tuning (MaxVal 1.25, Min_Inc 0, clamp -10 to 10), MAX_MO is 125
+            // clamped to 10, divided by 100, giving 0.1. With both states off, MAX_WE is
+            // 100 / 10 = 10 and MAX_DAY is 100 / (10 * 0.1 * 100) = 1.
             Func<double> MAX_MO = () => Math.Max(Min_p , Math.Min(Max_p , ((Min_Inc * (Major_Tab.WValue + ((MI_Dist) ? 1 : 0)) + MaxVal) * 100))) / 100;
             Func<double> MAX_WE = () => ((MA_Dist) ? 0 : 100 / (MAX_MO() * 100));
             // MAX_WE is 0 when the major max state is on, so MAX_DAY is 0 then too.
             Func<double> MAX_DAY = () => ((MI_Dist || MA_Dist) ? 0 : 100 / (MAX_WE() * MAX_MO() * 100));
 
             // Entry 0 feeds each tile, and entries 1 and 2 feed the major and minor grids. With
-            // both states off, entry 0 is 0.9 + 10 * 1 = 10.9.
+            // the default tuning and both states off, entry 0 is 0.9 + 10 * 1 = 10.9.
             Ratio_Table = new double[][] { new double[] {  ((1 - MAX_MO())) + MAX_WE() * MAX_DAY() } ,
                                         new double[] {  MAX_MO() * ((1 - (Maj_Inc * ((MinorSize.WValue + Scalar))))) + ((MA_Dist) ? 0 : (MAX_WE()) * (1 - MinorSize.WValue * Scalar) * MAX_DAY()) } ,
                                         new double[] {  (MAX_MO() * Maj_Inc * (MinorSize.WValue + Scalar)) + ((MA_Dist) ? 0 : MAX_WE() * (1 - MAX_DAY())) }  };
